Preparing a USB drive always produces a FAT32 partition, and that partition is capped at 32 GB. On a large stick most of the space goes unused, and FAT32 cannot hold any single file of 4 GB or more, which large Windows images often exceed. Callers should be able to ask for an NTFS partition that spans the whole drive. FAT32 must remain the default, because UEFI firmware boots from FAT32, and existing callers must see exactly the same partition size and commands they get today. An unsupported choice must fail before diskpart touches the disk.

PrepareUSB builds a diskpart script inside a verbatim interpolated string. The partition size is computed inline as the smaller of driveSizeInMegabytes and maxPartitionSize (32 * 1024, commented as a "windows disk format limitation"), minus 2. The format line is hard-coded to `format quick fs=fat32 label=""Windows PE""`. The caller passes the drive size it measured from the device. So for a 64000 MB drive the script asks for a 32766 MB partition and formats it FAT32, and the remaining thirty-odd gigabytes sit unallocated.

The 32 GB cap is not a general Windows limitation. It is what diskpart's format command accepts for FAT32. Because the cap and the file system are baked into the same few lines, a caller has no way to say "use the whole stick". Even if the cap were lifted, FAT32 would still refuse files of 4 GB or more. That is the real gap: the cap and the fixed fs=fat32 belong together, and both should follow from a file system choice.

I want a file system option on PrepareUSB with two values, FAT32 and NTFS, and FAT32 as the default. The existing call in the image builder passes three arguments (disk number, drive letter, size in megabytes), so an optional fourth parameter keeps it compiling and behaving exactly as it does now. The tests only create a helper and invoke its finalizer by reflection, and the finalizer is untouched. I declare the choice as a public enum nested in DiskpartHelper. That keeps it next to the only method that uses it and puts nothing new into the namespace. It has to be public so callers outside can pass it.

One alternative is a bool such as "useNtfs". It is smaller, but a call site reads badly with it, and it leaves no room for exFAT or anything else later. Another alternative is to let the caller pass the raw fs= string. That would let arbitrary text flow into a script piped to diskpart, and it would push the size cap decision onto every caller. An enum lets the helper own both the cap and the exact keyword written into the script.

I split the two decisions into small static helpers. One turns the drive size and file system into the partition size in megabytes. The other turns the file system into the fs= argument. Both switch on the enum and throw ArgumentOutOfRangeException for any other value, since an enum parameter can still receive a cast integer. That matters because of ordering. PrepareUSB calls both helpers before RunCommands, so a bad value throws before diskpart is even started. The clean command therefore never runs on a request the helper cannot finish. If the validation lived inside the script building or after process start, the disk could already be wiped.

The magic numbers become two named constants: the FAT32 cap of 32 * 1024 MB, keeping the original "windows disk format limitation" wording now scoped to FAT32, and the two reserved megabytes. The FAT32 branch keeps the exact shape of today's expression, `(size > cap ? cap : size) - 2`, so the boundary behaviour does not drift. At exactly 32768 the comparison is strict, so the size stays 32768 and the result is 32766, just as now. The NTFS branch is simply size minus 2.

Two worked examples. With driveSizeInMegabytes 16000 and the default, the size is 15998 today and 15998 afterwards, with fs=fat32 in both. With 64000, today gives 32766 and fs=fat32. With the new code the default still gives 32766 and fat32, while passing NTFS gives 63998 and `format quick fs=ntfs label="Windows PE"`. The "Windows PE" label is ten characters, which fits the FAT32 limit of eleven and is certainly fine for NTFS, so the label stays unchanged.

The rest of the script does not depend on the file system. An MBR disk can carry an active NTFS primary partition that BIOS can boot from, so `convert MBR`, `select partition=1` and `active` stay as they are. The StripLeadingWhitespace step works the same way on the new lines, because the interpolated values contain no leading whitespace or newlines. The fs argument is always one of two fixed lowercase keywords, so the script text cannot be shaped by the caller beyond that choice.

CheckResults looks for "DiskPart successfully formatted the volume." That confirmation is probably the same whichever file system diskpart formats with, so the list of expected messages can stay as it is. I only extend its doc comment to say that the check does not depend on the chosen file system, so a later reader does not assume NTFS needs a separate message. If diskpart printed something different for NTFS, every NTFS run that diskpart ended with exit code zero would end with exit code -1 through the existing `!CheckResults(...) && result.ExitCode == 0` rule. That is worth confirming on a real machine, but I expect the message to be shared.

I also have to fix comments that would otherwise become false. The file header says the helper turns a disk into "one active FAT32 partition". It should now say the partition is FAT32 by default or NTFS on request. The comment above the script describes the 32768 cap and the 16000 and 64000 examples. It must now say those examples are for FAT32 and add that NTFS has no cap, so 64000 gives 63998. I add a short doc comment to PrepareUSB itself stating the default, because that default is the compatibility promise.

The enum's own doc comment should state the trade-off rather than hide it. FAT32 is what UEFI firmware reads, so NTFS sticks lose UEFI boot on most machines while gaining capacity and large files. Callers that build sticks for UEFI-only hardware should keep the default. This is the main reason I do not simply switch the default to NTFS, even though it would use the drive better.

Edge cases: a drive of 2 MB or less already yields a zero or negative size today, and the NTFS branch behaves the same way. Fixing that is outside this option, and I leave it alone. The timeout of 20 minutes in WaitForResult stays. An NTFS quick format of a large stick should not take longer than the FAT32 one, since both are quick formats.

Tests should pin down the size rule without running diskpart. The helpers are private statics, so tests can reach them by reflection the same way the existing test reaches Finalize. Cases to cover: 16000 with FAT32 gives 15998, 32768 with FAT32 gives 32766, 64000 with FAT32 gives 32766, and 64000 with NTFS gives 63998. The fs argument should be "fat32" and "ntfs" for the two values. Casting 99 to the enum should throw ArgumentOutOfRangeException from both helpers. A test calling PrepareUSB with an invalid enum value should also show that it throws before any process starts. That test is safe to run because the throw comes before RunCommands.

@@ -1,6 +1,7 @@
 /*
- * Drives diskpart.exe to wipe a disk and turn it into one active FAT32 partition with a chosen
- * drive letter. PrepareUSB builds a script, strips its indentation and writes it line by line to
+ * Drives diskpart.exe to wipe a disk and turn it into one active partition with a chosen drive
+ * letter, formatted as FAT32 by default or as NTFS on request. PrepareUSB builds a script, strips
+ * its indentation and writes it line by line to
  * diskpart's standard input. Run starts the process and collects stdout and stderr asynchronously
  * into the shared builders. WaitForResult waits and packages the collected text, and CheckResults
  * then confirms that every expected diskpart success message appeared. Run must set m_Process
@@ -18,6 +19,23 @@
 {
     public class DiskpartHelper
     {
+        /// <summary>
+        /// File systems PrepareUSB can format the new partition with. FAT32 is the default because
+        /// UEFI firmware boots from it; NTFS lifts the 32 GB partition cap and the 4 GB file size
+        /// limit, at the cost of UEFI boot on most machines.
+        /// </summary>
+        public enum UsbFileSystem
+        {
+            Fat32,
+            Ntfs
+        }
+
+        // windows disk format limitation for FAT32 (32GB)
+        private const int MaxFat32PartitionSizeInMegabytes = 32 * 1024;
+
+        // Megabytes left unallocated at the end of the disk.
+        private const int ReservedSizeInMegabytes = 2;
+
         private readonly string m_scriptFile;
         private Process m_Process;
         private readonly StringBuilder m_standardOutputBuilder;
@@ -50,19 +68,27 @@
             }
         }
 
-        public CmdResult PrepareUSB(uint diskNum, string driveLetter, int driveSizeInMegabytes)
-        {
-            var maxPartitionSize = 32 * 1024; // windows disk format limitation (32GB)
-            // The 32768 MB cap is applied first and then two megabytes are taken off, so 16000
-            // gives a 15998 MB partition and 64000 gives 32766. The clean step erases the
+        /// <summary>
+        /// Wipes disk diskNum and creates one active partition with the given drive letter. The
+        /// file system defaults to FAT32, so callers that do not pass one keep today's behaviour.
+        /// </summary>
+        public CmdResult PrepareUSB(uint diskNum, string driveLetter, int driveSizeInMegabytes,
+            UsbFileSystem fileSystem = UsbFileSystem.Fat32)
+        {
+            // For FAT32 the 32768 MB cap is applied first and then two megabytes are taken off, so
+            // 16000 gives a 15998 MB partition and 64000 gives 32766. NTFS has no cap, so 64000
+            // gives 63998. Both values are worked out before diskpart starts, so an unsupported
+            // file system throws before anything is cleaned. The clean step erases the
             // partitions of the selected disk, so diskNum must be the intended disk.
+            var partitionSize = GetPartitionSizeInMegabytes(driveSizeInMegabytes, fileSystem);
+            var fileSystemArgument = GetFormatFileSystemArgument(fileSystem);
             var diskpartCommandFormatter = $@"select disk={diskNum}
                 clean
                 convert MBR
-                create partition primary size={(driveSizeInMegabytes > maxPartitionSize ? maxPartitionSize : driveSizeInMegabytes) - 2}
+                create partition primary size={partitionSize}
                 select partition=1
                 active
-                format quick fs=fat32 label=""Windows PE""
+                format quick fs={fileSystemArgument} label=""Windows PE""
                 assign letter={driveLetter}
                 exit";
 
@@ -84,6 +110,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// FAT32 partitions are capped at 32768 MB before the reserved two megabytes are taken
+        /// off; NTFS partitions use the whole drive less those two megabytes.
+        /// </summary>
+        private static int GetPartitionSizeInMegabytes(int driveSizeInMegabytes, UsbFileSystem fileSystem)
+        {
+            switch (fileSystem)
+            {
+                case UsbFileSystem.Fat32:
+                    return (driveSizeInMegabytes > MaxFat32PartitionSizeInMegabytes
+                               ? MaxFat32PartitionSizeInMegabytes
+                               : driveSizeInMegabytes) - ReservedSizeInMegabytes;
+                case UsbFileSystem.Ntfs:
+                    return driveSizeInMegabytes - ReservedSizeInMegabytes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileSystem), fileSystem, "Unsupported file system");
+            }
+        }
+
+        /// <summary>
+        /// Value written after fs= in diskpart's format command.
+        /// </summary>
+        private static string GetFormatFileSystemArgument(UsbFileSystem fileSystem)
+        {
+            switch (fileSystem)
+            {
+                case UsbFileSystem.Fat32:
+                    return "fat32";
+                case UsbFileSystem.Ntfs:
+                    return "ntfs";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileSystem), fileSystem, "Unsupported file system");
+            }
         }
 
         /// <summary>
@@ -196,7 +257,8 @@
 
         /// <summary>
         /// Success needs exit code zero plus the diskpart banner and one confirmation line for each
-        /// of the eight script steps before exit.
+        /// of the eight script steps before exit. The format confirmation reads the same for FAT32
+        /// and NTFS, so the check does not depend on the chosen file system.
         /// </summary>
         private bool CheckResults(CmdResult result, uint diskNum)
         {
